The master-auth packet sends its device type and client source as single bytes, and the write path simply casts them. Any value outside 0–255 (a negative value or 256, for example) is silently cut down to its low eight bits. The master server then receives a different, valid-looking device type or source, and nothing on the sending side notices. Sending an out-of-range value should fail loudly, before any of the packet's fields are written. Callers should also be able to run the same check themselves ahead of sending. Payloads with in-range values must go out exactly as they do now.

The write side of this packet emits `deviceType` and `source` with `protocol.WriteByte(buffer, (byte)...)`. The existing comments already name the weakness: the cast keeps only the low eight bits, so a `DeviceType` of 256 goes out as 0. Because the read side uses `ReadEnum`, the receiver gets a perfectly ordinary enum value. The failure is silent. A device type or client source that was never set by the caller arrives at the master server and probably takes part in how the session is classified. The comments document the limit but nothing enforces it.

The fix is to check both enum fields before this packet writes anything. An out-of-range value then produces an exception that names the field, the value and the allowed span. I want the check to run at the very top of `WritePacketData`, not next to each `WriteByte`. If `deviceType` is fine but `source` is not, checking per field would already have pushed several fields into the buffer before throwing. Checking first keeps this packet's fields all-or-nothing.

I also make the check a public method so a sender can validate a freshly built packet before handing it to `Send`. The server builds this packet with an object initialiser and passes it straight to `Send` on the master connection, so the exception would otherwise surface from deep inside serialisation. Calling the public method earlier is optional. `WritePacketData` runs it regardless, so nobody can bypass it by forgetting.

The shared helper takes an `Enum` and a field name. It turns the enum into its underlying number with `Convert.ToInt64` and compares it against `byte.MinValue` and `byte.MaxValue`. `Convert.ToInt64` works whatever base type the enums are declared with, so I do not need to know whether `DeviceType` or `ClientSource` are int-based. They probably are, since the cast to byte is explicit. The one type it would not handle cleanly is a `ulong`-based enum above `long.MaxValue`, which would throw an overflow instead. For enums that travel as one byte that case does not realistically arise.

The exception is `ArgumentOutOfRangeException`, carrying the field name as the parameter name and the offending value as the actual value. The fields are public and set by callers, so that fits. This needs `using System;`, which the file does not have yet.

I considered rejecting unknown values on the read side too, with `Enum.IsDefined`. I am not doing that. A newer client could legitimately send a device type this build does not know, and the read behaviour, the wire format and the field order all stay as they are. Only the sender's behaviour for bad input changes. The comments have to follow the new behaviour. The read-side note should say the writer now rejects out-of-range values rather than relying on them fitting. The note above the `deviceType` write should say the cast can no longer drop bits because the range has already been checked. The note about `ClientSource` should stop implying the limit is merely a convention.

Two examples. With `deviceType` set to `(DeviceType)3` and `source` in range, the packet writes byte 3 today and still writes byte 3 afterwards. No exception is thrown, and every later field is written in the same order as before. With `deviceType` set to `(DeviceType)256`, the current lines write byte 0 and the reader sees value 0. The new lines throw before the first field is written, with the message "deviceType is 256 but is sent as a single byte, which holds only 0 to 255." A value of -1 today goes out as 255. It now fails the same way, since -1 is below `byte.MinValue`. `awsRegionId` is already an `sbyte` and is written with `WriteSByte`, so it cannot be out of range and needs no check.

Existing callers keep working. The network test asserts on `accountId`, `authToken` and `clientVersion`, which are untouched, and the server presumably fills in valid enum members. A test should pin down three things. A round trip with in-range enums still reproduces every field. Setting either enum to 256 or -1 makes writing throw `ArgumentOutOfRangeException` naming the right field. The public check alone throws under the same conditions without a buffer.

@@ -5,6 +5,7 @@
  * therefore go at the same position in both methods, or every later field shifts. The two enums
  * are written as single bytes and read back through ReadEnum.
  */
+using System;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
 using BranoVex.Network;
@@ -30,8 +31,8 @@
         public CM_MASTER_AUTH() : base(){}
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
-			 // The write side emits this with WriteByte, so DeviceType values must fit in 0–255 to
-			 // survive the round trip.
+			 // The write side emits this with WriteByte and rejects DeviceType values outside 0–255
+			 // instead of truncating them, so the value read here is the one that was set.
 			 this.deviceType = (DeviceType) protocol.ReadEnum(buffer, typeof(DeviceType));
 			 this.accountId = protocol.ReadLong(buffer);
 			 this.authToken = protocol.ReadString(buffer);
@@ -49,8 +50,11 @@
         }
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
-             // The byte cast keeps only the low eight bits, so a DeviceType value of 256 would go
-             // out as 0.
+             // Check both enums before any of this packet's fields are written, so a bad value
+             // never leaves some fields in the buffer and not others.
+             this.EnsureWireRanges();
+             // EnsureWireRanges has already rejected anything outside 0–255, so this byte cast
+             // cannot drop bits; without it a DeviceType value of 256 would go out as 0.
              protocol.WriteByte(buffer, (byte)this.deviceType);
 			 protocol.WriteLong(buffer, this.accountId);
 			 protocol.WriteString(buffer, this.authToken);
@@ -61,11 +65,32 @@
 			 protocol.WriteShort(buffer, this.countryCode);
 			 protocol.WriteString(buffer, this.removedPushNotificationKey);
              protocol.WriteInt(buffer, this.clientCommonVersion);
-             // ClientSource has the same one-byte limit as deviceType; its position between
+             // ClientSource has the same enforced one-byte limit as deviceType; its position between
              // clientCommonVersion and awsRegionId must match the read order.
              protocol.WriteByte(buffer, (byte)this.source);
              protocol.WriteSByte(buffer, this.awsRegionId);
             base.WritePacketData (protocol, buffer, pf);
         }
+
+        // Throws ArgumentOutOfRangeException when deviceType or source would not survive the
+        // single byte WritePacketData sends it as. Callers may run it before Send to fail early;
+        // WritePacketData runs it regardless.
+        public void EnsureWireRanges()
+        {
+            CheckFitsInByte(this.deviceType, "deviceType");
+            CheckFitsInByte(this.source, "source");
+        }
+
+        private static void CheckFitsInByte(Enum value, string fieldName)
+        {
+            // Convert.ToInt64 reads the enum's underlying number whatever its declared base type.
+            long raw = Convert.ToInt64(value);
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    fieldName + " is " + raw + " but is sent as a single byte, which holds only "
+                    + byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+        }
     }
 }
